The movie tests repeat the same plumbing over and over. Statuses are attached to movies with the same three-step expression each time. The movie updater is resolved with the same parameter override in four places. Status histories are projected to their patterns by hand, and expected activity lists are built from explicit arrays. A shelf-link projection lives as a local function inside one test. The noise hides what each test checks and makes new status or activity cases tedious to add. The tests should read as intent, and every existing check must stay as strict as it is now.

The test class already factors out two lookups: StoredActivities, which reads a user's activity types from the store, and UserMovie, which reloads a user and insists on exactly one entry for a movie. Everything else is spelled out inline, and the same shapes recur across tests.

The first repeated shape is the status. In the shelf test, three of the six liked entries get a status through StatusHistoricalItems.Add(new FilmLikedStatusHistoricalItem(ElementFilmType.X.ToString())). Only the entry index and the enum member differ, yet those are buried in the middle of a long line.

The second is the updater. _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", ...)) appears four times across two tests. In two of them the argument is the test's own user, and in the other two it is TestData.Reload(user). That difference matters, because removal is meant to work over the stored user. In the current form it is hard to see among the resolver boilerplate.

The third is the status history. The status test projects UserMovie(...).StatusHistoricalItems.Select(a => a.Pattern) twice. The not-interested test asserts emptiness on the raw StatusHistoricalItems. The same question, which patterns the user's entry holds and in what order, is phrased differently each time.

The fourth is the activity checks. The status, reminder and comment tests all write Assert.Equal(new[] { ActivityModelType... }, StoredActivities(x)). Finally, the shelf test defines a local function Links that maps each shelf tuple to Item3.Link. It is a perfectly general helper hidden inside one method.

My plan is to add small private helpers next to the existing two and route the tests through them. AddStatus takes an entry and an ElementFilmType and appends the historical item built from the enum's ToString. That is exactly what the three inline lines do now, so the stored pattern strings stay identical. For example, liked[1] still gets "MustToSee" and liked[2] still gets "MustToSeeInTheater". The parameter type is MovieLiked. The factory's Create output is probably that type, since the list is added straight into user.Movies.Elements, which UserMovie reads as MovieLiked.

Updater(user) wraps the resolve-with-override call. It has to be an instance method because it uses _container. The calls then read Updater(user).Update(...) and Updater(TestData.Reload(user)).Remove(...). That puts the one interesting difference, which user object the updater sees, right where the reader looks.

StatusHistory(user, movie) returns the patterns of UserMovie(user, movie) as a string array. It reloads through UserMovie, so it keeps that helper's Single guarantee that no duplicate entry was created. AssertActivities(user, params ActivityModelType[] expected) wraps Assert.Equal over StoredActivities, which keeps the exact-sequence comparison. Links moves out of the test as a private static method with the same signature and body.

I considered a broader helper that creates the user, movie and updater together as a fixture. But the tests differ in what they need: two users in the comment test, a resolved liker or handler elsewhere. A fixture would either grow optional parts or be used by only half the tests. Small helpers that each name one concept fit the existing StoredActivities and UserMovie style better.

I also considered turning the Assert.Empty(StoredActivities(...)) checks into AssertActivities calls with no types. They would be equivalent, but Assert.Empty states "none" directly and gives a clearer failure message, so those stay.

The checks themselves must not loosen. The status test currently reads userMovie once and asserts both Pattern and the history from that single reload. With StatusHistory the history comes from its own reload, and Pattern is read from UserMovie(user, movie).Pattern. Nothing mutates the store between those reads, so both see the same stored state. Each reload still goes through Single, so a duplicate entry would still fail.

The two HasLastElements checks reloaded the user twice in a row. I reload once into a local and ask both questions of it, since nothing happens between them. Pattern comparisons were previously between a string array and an IEnumerable<string> from Select. They are now between two arrays, and xUnit compares sequences element by element either way. After both updates the expected history is still { "AlreadySeenAndMyFavorite", "MustToSee" }. After removing MustToSee it is { "AlreadySeenAndMyFavorite" }.

The activity checks keep their order sensitivity. In the status test, AssertActivities(user, AddAsFavoriteMovie, AddAsMovieToWatch) still fails if the store returns them swapped, just as the explicit array did. For the reminder, AssertActivities(user, AddAsMovieToWatch) still demands exactly that one activity. In the comment test, the author must have exactly CommentOnMovie and the replier exactly ReactionOnCommentMovie. The activity check on the user document itself, TestData.Reload(user).Activities, is a different source and stays as written.

In the not-interested test, Assert.Empty(StatusHistory(user, movie)) still goes through UserMovie, so the entry must still exist exactly once and its history must be empty. The comment above that assertion speaks of UserMovie still finding the entry, which stays true because StatusHistory calls it, and I reword it slightly so it names the lookup actually used.

The comment in the status test about removal going through a new updater over the stored user remains accurate. That is precisely what Updater(TestData.Reload(user)) expresses. In the shelf test, the comment about Item2 and Item3 stays with the assertion that uses Item2. The new Links helper carries its own note that Item3 is the movie.

None of the helpers leave this class. They are private, so nothing else in the program can depend on them, and the public test methods keep their names, so test discovery and any filters by name are unaffected.

@@ -46,6 +46,46 @@
             return TestData.Reload(user).Movies.Elements.Single(a => a.GetLink() == movie.Link);
         }
 
+        /// <summary>
+        /// Status patterns of the user's entry for the movie, oldest first, read through UserMovie.
+        /// </summary>
+        private static string[] StatusHistory(UserConversations user, Cinema movie)
+        {
+            return UserMovie(user, movie).StatusHistoricalItems.Select(a => a.Pattern).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the stored activities of the user to be exactly the given types, in order.
+        /// </summary>
+        private static void AssertActivities(UserConversations user, params ActivityModelType[] expected)
+        {
+            Assert.Equal(expected, StoredActivities(user));
+        }
+
+        /// <summary>
+        /// Appends the status to the entry's history as the updater would record it.
+        /// </summary>
+        private static void AddStatus(MovieLiked movie, ElementFilmType status)
+        {
+            movie.StatusHistoricalItems.Add(new FilmLikedStatusHistoricalItem(status.ToString()));
+        }
+
+        /// <summary>
+        /// Links of the movies on a shelf, in shelf order. Item3 is the movie itself.
+        /// </summary>
+        private static string[] Links(IEnumerable<Tuple<string, MovieLiked, Cinema>> shelf)
+        {
+            return shelf.Select(a => a.Item3.Link).ToArray();
+        }
+
+        /// <summary>
+        /// Movie updater working over the given user, either the test's own or a reloaded one.
+        /// </summary>
+        private IMovieLikedUpdater Updater(UserConversations user)
+        {
+            return _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", user));
+        }
+
         [Fact]
         public void ShelvesGiveTheFavouriteToWatchNotedLikedAndCommentedMovies()
         {
@@ -54,9 +94,9 @@
             var movies = Enumerable.Range(0, 6).Select(a => TestData.NewMovie()).ToList();
             var factory = _container.Resolve<IMovieLikedFactory>();
             var liked = movies.Select(a => factory.Create(a)).ToList();
-            liked[0].StatusHistoricalItems.Add(new FilmLikedStatusHistoricalItem(ElementFilmType.AlreadySeenAndMyFavorite.ToString()));
-            liked[1].StatusHistoricalItems.Add(new FilmLikedStatusHistoricalItem(ElementFilmType.MustToSee.ToString()));
-            liked[2].StatusHistoricalItems.Add(new FilmLikedStatusHistoricalItem(ElementFilmType.MustToSeeInTheater.ToString()));
+            AddStatus(liked[0], ElementFilmType.AlreadySeenAndMyFavorite);
+            AddStatus(liked[1], ElementFilmType.MustToSee);
+            AddStatus(liked[2], ElementFilmType.MustToSeeInTheater);
             liked[3].LocalCritics.Elements.Add(new FilmItemLiked { Id = Guid.NewGuid(), Degree = 4, Type = EvaluateElementType.General });
             liked[4].Likes.Add(new Like { Liker = user.Id });
             liked[5].Comments.Add(new LocalComment { Id = Guid.NewGuid(), Commentator = user.Id, Comment = "Great" });
@@ -64,7 +104,6 @@
             MongoContext.Instance.UserConversationFactory.UpdateUser(user);
 
             var provider = _container.Resolve<IUserMoviesProvider>();
-            string[] Links(IEnumerable<Tuple<string, MovieLiked, Cinema>> shelf) => shelf.Select(a => a.Item3.Link).ToArray();
 
             Assert.Equal(new[] { movies[0].Link }, Links(provider.GetFavoritesMovies(user.Id, 0, 10)));
             // Looked up by email here, which the provider accepts as well as the id. Both must-see
@@ -84,28 +123,27 @@
         {
             var user = TestData.NewUser();
             var movie = TestData.NewMovie();
-            var updater = _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", user));
+            var updater = Updater(user);
 
             updater.Update(ElementFilmType.AlreadySeenAndMyFavorite.ToString(), movie);
             // The second status becomes the pattern, but the history keeps both in order.
             updater.Update(ElementFilmType.MustToSee.ToString(), movie);
 
-            var userMovie = UserMovie(user, movie);
-            Assert.Equal(ElementFilmType.MustToSee.ToString(), userMovie.Pattern);
-            Assert.Equal(new[] { "AlreadySeenAndMyFavorite", "MustToSee" }, userMovie.StatusHistoricalItems.Select(a => a.Pattern));
-            Assert.True(TestData.Reload(user).Movies.HasLastElements(1, ElementFilmType.MustToSee));
-            Assert.False(TestData.Reload(user).Movies.HasLastElements(1, ElementFilmType.NotInterested));
+            Assert.Equal(ElementFilmType.MustToSee.ToString(), UserMovie(user, movie).Pattern);
+            Assert.Equal(new[] { "AlreadySeenAndMyFavorite", "MustToSee" }, StatusHistory(user, movie));
+            var stored = TestData.Reload(user);
+            Assert.True(stored.Movies.HasLastElements(1, ElementFilmType.MustToSee));
+            Assert.False(stored.Movies.HasLastElements(1, ElementFilmType.NotInterested));
             // Each status records its own activity.
-            Assert.Equal(new[] { ActivityModelType.AddAsFavoriteMovie, ActivityModelType.AddAsMovieToWatch }, StoredActivities(user));
+            AssertActivities(user, ActivityModelType.AddAsFavoriteMovie, ActivityModelType.AddAsMovieToWatch);
 
             // Removal goes through a new updater over the stored user as it is after both updates.
-            _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", TestData.Reload(user)))
-                .Remove(ElementFilmType.MustToSee.ToString(), movie);
+            Updater(TestData.Reload(user)).Remove(ElementFilmType.MustToSee.ToString(), movie);
 
             // Removing a status drops it from the history and its activity from both the activity
             // collection and the user.
-            Assert.Equal(new[] { "AlreadySeenAndMyFavorite" }, UserMovie(user, movie).StatusHistoricalItems.Select(a => a.Pattern));
-            Assert.Equal(new[] { ActivityModelType.AddAsFavoriteMovie }, StoredActivities(user));
+            Assert.Equal(new[] { "AlreadySeenAndMyFavorite" }, StatusHistory(user, movie));
+            AssertActivities(user, ActivityModelType.AddAsFavoriteMovie);
             Assert.Equal(new[] { ActivityModelType.AddAsFavoriteMovie }, TestData.Reload(user).Activities.Select(a => a.Type).ToArray());
         }
 
@@ -114,13 +152,13 @@
         {
             var user = TestData.NewUser();
             var movie = TestData.NewMovie();
-            _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", user)).Update(ElementFilmType.NotInterested.ToString(), movie);
-
-            _container.Resolve<IMovieLikedUpdater>(new ParameterOverride("user", TestData.Reload(user)))
-                .Remove(ElementFilmType.NotInterested.ToString(), movie);
-
-            // The entry stays, since UserMovie still finds it, but its history is empty.
-            Assert.Empty(UserMovie(user, movie).StatusHistoricalItems);
+            Updater(user).Update(ElementFilmType.NotInterested.ToString(), movie);
+
+            Updater(TestData.Reload(user)).Remove(ElementFilmType.NotInterested.ToString(), movie);
+
+            // The entry stays, since StatusHistory still finds it through UserMovie, but its
+            // history is empty.
+            Assert.Empty(StatusHistory(user, movie));
         }
 
         [Fact]
@@ -142,7 +180,7 @@
             Assert.Equal(date, reminder.Date.ToUniversalTime());
             // Reminding also marks the movie as must-see and records that activity.
             Assert.Equal(ElementFilmType.MustToSee.ToString(), UserMovie(user, movie).Pattern);
-            Assert.Equal(new[] { ActivityModelType.AddAsMovieToWatch }, StoredActivities(user));
+            AssertActivities(user, ActivityModelType.AddAsMovieToWatch);
             Assert.Throws<UserNotExistException>(() => builder.Build("nobody@mail.example", movie.Id, date));
             Assert.Throws<MovieNotExistException>(() => builder.Build(user.Id, "000000000000000000000000", date));
         }
@@ -189,8 +227,8 @@
             Assert.Equal(new[] { reply.Id }, stored.Comments.Select(a => a.Id));
             // The reply is also stored under the author's own entry for the movie.
             Assert.Equal(new[] { reply.Id }, UserMovie(author, movie).Comments.Single(a => a.Id == comment.Id).Comments.Select(a => a.Id));
-            Assert.Equal(new[] { ActivityModelType.CommentOnMovie }, StoredActivities(author));
-            Assert.Equal(new[] { ActivityModelType.ReactionOnCommentMovie }, StoredActivities(replier));
+            AssertActivities(author, ActivityModelType.CommentOnMovie);
+            AssertActivities(replier, ActivityModelType.ReactionOnCommentMovie);
 
             // Removing the reply takes away only the replier's activity.
             handler.RemoveCommentFromComment(reply.Id, comment.Id, movie.Id);
